When the launcher shows a system outage alert, the launch stops there and there is no proper way to try again. Starting the launcher state from the beginning would run the data migration again, save the application context again and register the connectivity monitor a second time, all just to re-check the configuration. The launcher needs a retry entry point that the outage screen can call. It should fetch the configuration again, show the alert again while the outage lasts, and carry on to login or account setup once the outage has ended, without repeating the one-time launch work.

Today BeginStateAsync does everything in one pass. It handles the first-run flag or runs migration, then calls SaveCurrentContext, then fetches the configuration. If that succeeds it calls RegisterMonitor and stores the version response. Next it filters the alerts for an active system outage. If one is active it shows the launcher step with that alert. Otherwise it routes to the authenticate state or the account setup state. The only entry into the state is that one method with no arguments, and the step repository calls it exactly that way.

The gap is what happens after the outage step is on screen. The user is stuck there. The launcher step is built with a reference to this state, so it is the natural place for a "try again" action, but the only thing it could call is BeginStateAsync. Calling that again is wrong in three ways. FirstRun is already false by then, so PerformMigration runs a second time. SaveCurrentContext runs again. RegisterMonitor is called again on a connectivity service that has already been set up. None of that work has anything to do with whether the outage has ended.

So I split the launch into two parts. The first part is the one-time work of migration and context saving. The second part is the repeatable work of fetching configuration, checking for an outage and routing. BeginStateAsync keeps the first part and then hands off to a private ContinueLaunchAsync that holds the second. A public RetryLaunchAsync simply forwards to ContinueLaunchAsync. It is the name the launcher step has to call, which is why it is public and why the task may refer to it. Its return type matches BeginStateAsync, so a caller can treat either result the same way.

I considered adding a flag parameter to BeginStateAsync that skips migration. I rejected it. BeginStateAsync is an override of the base state's signature, and its three optional parameters already have a meaning shared by every state. Overloading them with a launcher-only meaning would be confusing. It would also be easy for a caller to get the retry wrong just by passing arguments in the wrong order. A separate method with its own name makes the retry explicit and leaves the existing call from the step repository untouched.

The connectivity monitor needs care. On a configuration failure, the present code returns before RegisterMonitor is reached, and that behaviour has to stay for the first launch. With retries, the monitor must be registered on the first successful fetch only, whether that happens on the initial launch or on a later retry. A private bool field, _monitorRegistered, tracks this. RegisterMonitor is called only while the field is false, and the field is set straight after. The comment above the failure check currently says the method returns before the monitor is registered. I extend it to say that a later retry fetches again and that registration happens on the first success only.

The outage filtering also moves into its own helper, ActiveOutageAlerts. It takes the version response and returns the active outage alerts, already ordered by StartDateTime and mapped to OutageAlert. The filter conditions stay exactly as they are. The alert must be a SystemOutage. Its StartDateTime in UTC must be less than or equal to ServerDateTime.UtcNow. Its EndDateTime in UTC must be strictly greater than ServerDateTime.UtcNow. The ordering key stays StartDateTime as written, with its original comment. The mapping still goes through StateContext.Mapper to Contract.Steps.AlertType. The helper returns IEnumerable, so I add a using for System.Collections.Generic.

The caller takes one element with Take(1).ToList() and shows it if the list is not empty. This replaces the current Any followed by OrderBy and First. The current code enumerates the filtered query twice and reads the server clock on each pass, so the two passes can in principle disagree at the edge of a window. The new code enumerates once, so the alert it shows is the one it found. It still maps only a single alert. I avoid FirstOrDefault with a null check because I do not want to depend on OutageAlert being a reference type. It is probably a class, but the list form compiles either way.

The comment block explaining the window moves with the filter. It says the window is start-inclusive and end-exclusive, compared in UTC against server time, and that the alerts come earliest start first. At the call site I keep a shorter comment. It says the alert replaces login or account setup, and that a retry shows it again while the outage lasts and moves on once it has ended.

Here is a concrete case. An outage alert runs from 10:00 to 12:00 UTC. At 11:00 server time, both the current code and the new code show the launcher step with that alert, because 10:00 is not after 11:00 and 12:00 is after 11:00. At 12:00 exactly, the end condition fails because 12:00 is not greater than 12:00. Today, reaching that state again means running BeginStateAsync, with a second migration and a second RegisterMonitor. With the change, RetryLaunchAsync refetches the configuration, finds no active alert and routes to authentication with the biometric flag and password status when the device is registered, or to account setup otherwise. Migration and context saving are not repeated.

A second case covers overlapping alerts. Alert A runs from 09:00 to 13:00 and alert B from 10:30 to 11:30, and server time is 11:00. Both pass the filter. After ordering by start, A comes first, so A is shown both today and after the change. On a retry at 12:00, B has ended, A is still active and A is shown again.

Retry can also hit a configuration failure, for example when the user retries while still offline. That path goes through TransitionOnBusinessErrorAsync exactly as the first launch does. _versionResponse keeps its previous value, and the monitor stays in whatever state it was in. If the first launch failed the fetch and a retry then succeeds, RegisterMonitor runs at that point. That is correct, because the monitor has never been registered before.

The routing tail does not change apart from now living in ContinueLaunchAsync. A retry reads IsRegistered and GetPasswordStatus fresh each time, which is right if the outage lasted long enough for a lock delay to change. The comment saying the response is kept in a field so it outlives "this method" still holds for the new method. The comments on the first-run flag and on migration failure still describe BeginStateAsync correctly, since those branches are untouched.

The launcher step itself still has to wire a button or similar control to RetryLaunchAsync. That belongs to the step and is probably a small follow-up there. Nothing in the existing call path changes: the step repository still resolves the state and calls BeginStateAsync with no arguments, and gets the same result as before.

Tests should pin down several things. Calling BeginStateAsync and then RetryLaunchAsync runs PerformMigration and SaveCurrentContext once. RegisterMonitor is called once across a successful launch followed by a retry. RegisterMonitor is also called once when the first fetch fails and a retry succeeds. An alert whose end equals server time is not shown, while one whose start equals server time is. With two overlapping alerts, the one with the earliest start is shown. A retry after the outage window routes to authentication for a registered device and to account setup otherwise.

@@ -1,5 +1,6 @@
 namespace pribeRel.Presentation.States
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -21,6 +22,7 @@
         private          IMigrationHandler                            _migrationHandler;
         private readonly IApplicationContextFactory                   _applicationContextFactory;
         private          Business.Contract.Model.VersionResponseModel _versionResponse;
+        private          bool                                         _monitorRegistered;
 
         public LauncherState(
             IStateContext stateContext,
@@ -72,38 +74,49 @@
             // save the current context for subsequent application version changes
             _applicationContextFactory.SaveCurrentContext();
 
+            return await ContinueLaunchAsync();
+        }
+
+        /// <summary>
+        /// Repeats the launch from the configuration fetch onwards, for use once an outage alert
+        /// has been shown. Migration and saving of the application context are not run again, and
+        /// the connectivity monitor is registered only once.
+        /// </summary>
+        public Task<Contract.States.StepInfo> RetryLaunchAsync() => ContinueLaunchAsync();
+
+        /// <summary>
+        /// The part of the launch that follows migration: configuration fetch, outage alert check
+        /// and routing to authentication or account setup.
+        /// </summary>
+        private async Task<Contract.States.StepInfo> ContinueLaunchAsync()
+        {
             // Get connectivity and url here to check for connectivity issues at app-start
 
             var configurationResult = await StateContext.VersionComponent.GetConfigurationAsync();
 
             // On a configuration failure this returns before the connectivity monitor is
-            // registered and before the version response is stored.
+            // registered and before the version response is stored. A later retry fetches the
+            // configuration again; the monitor is registered on the first success only.
             if (!configurationResult.Successful)
                 return await TransitionOnBusinessErrorAsync(configurationResult.Error);
 
-            _connectivity.RegisterMonitor();
+            if (!_monitorRegistered)
+            {
+                _connectivity.RegisterMonitor();
+                _monitorRegistered = true;
+            }
 
             // Kept in a field so the alerts and other settings from this response outlive this
             // method.
             _versionResponse = configurationResult.Response;
 
             // Display Outage Alert
-            var alerts = _versionResponse.Alerts
-                .Where(alert => alert.SystemOutage
-                                && alert.StartDateTime.ToUniversalTime() <= ServerDateTime.UtcNow
-                                && alert.EndDateTime.ToUniversalTime() > ServerDateTime.UtcNow);
+            // An active outage alert is shown instead of login or account setup. A retry shows
+            // the alert again while the outage lasts and moves on once it has ended.
+            var outageAlerts = ActiveOutageAlerts(_versionResponse).Take(1).ToList();
 
-            // An active outage alert is shown instead of login or account setup. The window is
-            // start-inclusive and end-exclusive, compared in UTC against server time. When several
-            // alerts overlap, only the one with the earliest start is shown.
-            if (alerts.Any())
-                return ShowStep(CreateInitialStep(
-                    new LauncherStepViewModel(
-                        alerts
-                            .OrderBy(alert => alert.StartDateTime) // Only pick one alert to display and the earliest one to display
-                            .Select(alert => new OutageAlert(alert.Message, StateContext.Mapper.Map<Contract.Steps.AlertType>(alert.Type), alert.AlertKey))
-                            .First()
-                )));
+            if (outageAlerts.Count > 0)
+                return ShowStep(CreateInitialStep(new LauncherStepViewModel(outageAlerts[0])));
             
             // Registered devices go to authentication with the biometric flag, remaining attempts
             // and lock delay. Everything else goes to account setup.
@@ -127,5 +140,17 @@
         /// </summary>
         protected override Contract.IStep CreateInitialStep(Contract.IViewModel viewModel) =>
             new LauncherStep(this, viewModel as LauncherStepViewModel);
+
+        /// <summary>
+        /// The active outage alerts, earliest start first. The window is start-inclusive and
+        /// end-exclusive, compared in UTC against server time.
+        /// </summary>
+        private IEnumerable<OutageAlert> ActiveOutageAlerts(Business.Contract.Model.VersionResponseModel versionResponse) =>
+            versionResponse.Alerts
+                .Where(alert => alert.SystemOutage
+                                && alert.StartDateTime.ToUniversalTime() <= ServerDateTime.UtcNow
+                                && alert.EndDateTime.ToUniversalTime() > ServerDateTime.UtcNow)
+                .OrderBy(alert => alert.StartDateTime) // Only pick one alert to display and the earliest one to display
+                .Select(alert => new OutageAlert(alert.Message, StateContext.Mapper.Map<Contract.Steps.AlertType>(alert.Type), alert.AlertKey));
     }
 }
